Six methods count owned artifacts, and each one repeats the same loop. Each also builds the "Artifact"+index save key and reads it itself. That key is built again in AddArtifacts and twice more in ArtifactMembersOwned. The copies differ only in the ownership rule, so the rule is hard to see and easy to get wrong in one copy. Please fold them so the counting loop and the save-key read each live in one place, and each count reads as its rule. Every count, saved value, leaderboard submission and member list must stay exactly as it is today.

The ownership of artifact i is stored as a saved integer under "Artifact"+i: 0 when not held, 1 for regular and 2 for shiny. Every place that reads or writes it builds the key inline with RuntimeServices.op_Addition("Artifact", i.ToString()). In AddArtifacts that expression appears three times for the incoming Index, once in the early-return check and once in each branch of the Shiny write, plus once more for the loop that builds the scoring string. ArtifactMembersOwned builds it twice, reading the same value once to test for 1 and again to test for 2.

The six counting methods repeat one skeleton each. ArtifactsOwned, ArtifactsOwnedYou, ArtifactsOwnedRegularYou, ArtifactsOwnedShinyYou, ArtifactsOwnedRegular and ArtifactsOwnedShiny all start a counter at zero and loop i over ArtifactUIObjects.Count. Each reads the saved grade, and some also read ClanOwnsArtifact(i), then increment when a condition holds. The only real difference between them is that one condition line. The clutter makes the interesting part, especially the long regular rule, harder to read. It also means a change to how ownership is stored would have to be repeated in twelve places.

I want two small private helpers for the key. ArtifactKey(Index) returns the "Artifact"+Index string, and SavedArtifactGrade(Index) returns Saver.GetInt of that key. The write in AddArtifacts becomes a single Saver.Set(ArtifactKey(Index), Shiny ? 2 : 1). Both branches of the ternary are int literals, so the expression is an int and the same int overload of Saver.Set is chosen as before. The stored format is untouched: same key text, same values 1 and 2.

For the counting I add a CountArtifacts helper that takes the rule as a Func<int, int, bool> over the saved grade and the crew grade, plus a flag saying whether the crew grade is needed. System is already imported, so Func needs no new using. Each public counting method keeps its name, signature and summary, and its body becomes one return with a lambda that states the rule. ArtifactsOwned passes "owned != 0 || clan_owned != 0" and ArtifactsOwnedShiny passes "owned == 2 || clan_owned == 2". ArtifactsOwnedRegular keeps its exact expression, which I copy verbatim rather than simplify. A saved value outside 0, 1 and 2 would make a simplified version behave differently, and keeping it literal avoids arguing about that.

The flag matters, and it is the main reason I don't fold everything into a single two-argument form that always calls ClanOwnsArtifact. The three player-only methods never touch ClanOwnsArtifact today. That call parses the saved CrewArtifacts string into ClanArtifactCache on first use, and int.Parse throws on a bad code. If ArtifactsOwnedYou started calling it, a corrupt crew string would suddenly make a player-only count throw, and the cache would be filled earlier than before. So with the flag off the helper passes 0 as the crew grade and never calls ClanOwnsArtifact. With it on, it calls ClanOwnsArtifact(i) before reading the saved grade, which is the same order the three crew-aware loops use now.

I consider a simpler alternative that the code suggests: two separate helpers, one with a Func<int, bool> over the player grade alone and one with the two-argument form. That gives two loops again, which is half of what I'm trying to remove. A single loop with the flag is shorter and keeps the distinction in one visible spot.

Another option is to make the rule take only the index and let each lambda call SavedArtifactGrade and ClanOwnsArtifact itself. That pushes the key reads back into six call sites and loses the guarantee about call order, so I prefer passing both grades in.

The loop bound stays ArtifactUIObjects.Count, not ArtifactPrefabs.Count, because that is what all six methods use today. The summary on ArtifactsOwned already explains that the two counts match after Start, and that remains true. The helper runs over the same list, so the comment stays accurate.

A worked example makes sure the rules survive. Take three artifacts with saved Artifact0 = 1, Artifact1 = 2 and Artifact2 = 0, and crew data "A,2,101". ClanOwnsArtifact gives 0 for index 0, 2 for index 1 (it matches 101) and 1 for index 2. Today ArtifactsOwnedRegular counts index 0 (owned 1, crew 0) and index 2 (owned 0, crew 1), so it returns 2. ArtifactsOwnedShiny counts index 1, giving 1, and ArtifactsOwned counts all three. ArtifactsOwnedYou gives 2, ArtifactsOwnedRegularYou 1 and ArtifactsOwnedShinyYou 1. With the new bodies each lambda sees the same (owned, clan_owned) pairs, (1,0), (2,2) and (0,1), or (1,0), (2,0) and (0,0) when the flag is off, and each returns the same numbers. The player-only results do not depend on the crew grade, so passing 0 there cannot change them.

For AddArtifacts, take AddArtifacts(4, false, true) when Artifact4 is already saved as 2. Today the early return reads the key, sees 2 and leaves without saving or reporting, and with SavedArtifactGrade(4) == 2 the same happens. With Shiny true, both versions first score and award the achievement, skip the early return and write 2 under "Artifact4". The scoring loop then reads each grade through SavedArtifactGrade(i) in the same order, so the joined string and the part count sent to boardArtifacts are unchanged.

In ArtifactMembersOwned I read the grade once into a local and test it for 1 and then 2. Nothing writes between the two reads today, so reading once yields the same branch. The ClanArtifactCache scan after it is left alone, including its quirk of listing a member twice when a shiny code comes before a regular one. That is behaviour, not duplication, and the task says to keep results as they are.

Start also uses "Artifact"+index, in GameObject.Find, to locate scene objects. That is a scene naming convention that only happens to share the prefix, not the save key. Routing it through ArtifactKey would tie two unrelated things together, so I leave it. The helpers are private, and every public name other files call stays the same with the same signature. ToolArtifactPercentageBoost, UpdateArtifacts and the screen that takes the max of the saved grade and ClanOwnsArtifact all keep working. That screen probably builds its own key string and could use the helper later, but this task is limited to this file.

The existing rule tests already pin the important parts: ClanOwnsArtifact over five indices, the regular and shiny counts both being 2 in their fixture, the starred member list and AddArtifacts with a shiny find. A useful extra case would set a corrupt CrewArtifacts string and assert that ArtifactsOwnedYou, ArtifactsOwnedRegularYou and ArtifactsOwnedShinyYou still return their player-only counts without throwing. That guards the flag that keeps the crew data out of the player-only methods.

@@ -450,12 +450,9 @@
             Menus.Score("shinies");
             Menu.Achievement("shiny", 100);
         }
-        if (!Shiny && Saver.GetInt(RuntimeServices.op_Addition("Artifact", Index.ToString())) == 2)
+        if (!Shiny && SavedArtifactGrade(Index) == 2)
             return;
-        if (Shiny)
-            Saver.Set(RuntimeServices.op_Addition("Artifact", Index.ToString()), 2);
-        else
-            Saver.Set(RuntimeServices.op_Addition("Artifact", Index.ToString()), 1);
+        Saver.Set(ArtifactKey(Index), Shiny ? 2 : 1);
         Saver.Save();
         // The string lists every held artifact joined by "-", with shiny ones written as
         // index+100. Example: artifact 0 regular and 2 shiny give "0-102", which splits into 2
@@ -466,7 +463,7 @@
         int artifact;
         for (; i < ArtifactPrefabs.Count; i++)
         {
-            artifact = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
+            artifact = SavedArtifactGrade(i);
             if (artifact != 0)
             {
                 if (scoring != string.Empty)
@@ -539,95 +536,70 @@
     /// </summary>
     public virtual int ArtifactsOwned()
     {
-        int artifacts_owned = 0;
-        var i = 0;
-        for (; i < ArtifactUIObjects.Count; i++)
-        {
-            int clan_owned = ClanOwnsArtifact(i);
-            int owned = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
-            if (owned != 0 || clan_owned != 0)
-                artifacts_owned++;
-        }
-        return artifacts_owned;
+        return CountArtifacts((owned, clan_owned) => owned != 0 || clan_owned != 0, true);
     }
     /// <summary>
     /// Counts only the player's saved values; any nonzero value counts, regular or shiny.
     /// </summary>
     public virtual int ArtifactsOwnedYou()
     {
-        int artifacts_owned = 0;
-        var i = 0;
-        for (; i < ArtifactUIObjects.Count; i++)
-        {
-            int owned = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
-            if (owned != 0)
-                artifacts_owned++;
-        }
-        return artifacts_owned;
+        return CountArtifacts((owned, clan_owned) => owned != 0, false);
     }
     /// <summary>
     /// Only a saved value of exactly 1 counts.
     /// </summary>
     public virtual int ArtifactsOwnedRegularYou()
     {
-        int artifacts_owned = 0;
-        var i = 0;
-        for (; i < ArtifactUIObjects.Count; i++)
-        {
-            int owned = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
-            if (owned == 1)
-                artifacts_owned++;
-        }
-        return artifacts_owned;
+        return CountArtifacts((owned, clan_owned) => owned == 1, false);
     }
     /// <summary>
     /// Only a saved value of exactly 2 counts.
     /// </summary>
     public virtual int ArtifactsOwnedShinyYou()
     {
-        int artifacts_owned = 0;
-        var i = 0;
-        for (; i < ArtifactUIObjects.Count; i++)
-        {
-            int owned = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
-            if (owned == 2)
-                artifacts_owned++;
-        }
-        return artifacts_owned;
+        return CountArtifacts((owned, clan_owned) => owned == 2, false);
     }
     /// <summary>
     /// Counts an artifact when neither side has it shiny and at least one side has it regular.
     /// Example: player 1 and crew 2 is skipped here and counted by ArtifactsOwnedShiny.
     /// </summary>
     public virtual int ArtifactsOwnedRegular()
+    {
+        return CountArtifacts((owned, clan_owned) => (owned == 1 && (clan_owned == 1 || clan_owned == 0)) || (clan_owned == 1 && (owned == 1 || owned == 0)), true);
+    }
+    /// <summary>
+    /// Counts an artifact when either the player or the crew holds it shiny.
+    /// </summary>
+    public virtual int ArtifactsOwnedShiny()
+    {
+        return CountArtifacts((owned, clan_owned) => owned == 2 || clan_owned == 2, true);
+    }
+    /// <summary>
+    /// Save key for artifact Index, for example "Artifact7". The stored value is 0 when not held,
+    /// 1 regular and 2 shiny.
+    /// </summary>
+    private string ArtifactKey(int Index)
+    {
+        return RuntimeServices.op_Addition("Artifact", Index.ToString());
+    }
+    private int SavedArtifactGrade(int Index)
+    {
+        return Saver.GetInt(ArtifactKey(Index));
+    }
+    /// <summary>
+    /// Counts the artifacts in ArtifactUIObjects for which Counts(saved grade, crew grade) is
+    /// true. The crew grade comes from ClanOwnsArtifact, called before the saved read, only when
+    /// IncludeClan is set; otherwise it is 0, so player-only counts never parse the crew data.
+    /// </summary>
+    private int CountArtifacts(Func<int, int, bool> Counts, bool IncludeClan)
     {
         int artifacts_owned = 0;
         var i = 0;
         int clan_owned;
-        int owned;
         for (; i < ArtifactUIObjects.Count; i++)
         {
-            clan_owned = ClanOwnsArtifact(i);
-            owned = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
-            if ((owned == 1 && (clan_owned == 1 || clan_owned == 0)) || (clan_owned == 1 && (owned == 1 || owned == 0)))
-                artifacts_owned++;
-        }
-        return artifacts_owned;
-    }
-    /// <summary>
-    /// Counts an artifact when either the player or the crew holds it shiny.
-    /// </summary>
-    public virtual int ArtifactsOwnedShiny()
-    {
-        int artifacts_owned = 0;
-        var i = 0;
-        int clan_owned;
-        int owned;
-        for (; i < ArtifactUIObjects.Count; i++)
-        {
-            clan_owned = ClanOwnsArtifact(i);
-            owned = Saver.GetInt(RuntimeServices.op_Addition("Artifact", i.ToString()));
-            if (owned == 2 || clan_owned == 2)
+            clan_owned = IncludeClan ? ClanOwnsArtifact(i) : 0;
+            if (Counts(SavedArtifactGrade(i), clan_owned))
                 artifacts_owned++;
         }
         return artifacts_owned;
@@ -695,9 +667,10 @@
             ClanOwnsArtifact(0);
         List<string> members_owned = new List<string>();
         // The player is listed first, with a ★ prefix when the saved value is 2.
-        if (Saver.GetInt(RuntimeServices.op_Addition("Artifact", Art.ToString())) == 1)
+        int grade = SavedArtifactGrade(Art);
+        if (grade == 1)
             members_owned.Add(Menus.PlayerName);
-        else if (Saver.GetInt(RuntimeServices.op_Addition("Artifact", Art.ToString())) == 2)
+        else if (grade == 2)
             members_owned.Add(RuntimeServices.op_Addition("★", Menus.PlayerName));
         if (!RuntimeServices.EqualityOperator(ClanArtifactCache, null))
         {
